In the second training mission, the player must destroy the practice targets before the lesson moves on. While those targets stand, the mission only waits. A player who missed or forgot the napalm instruction gets no further help and can be stuck. Let designers set a delay after which the instruction is shown again, repeatedly, until the targets are gone or the bunker dies. Missions that leave it unset must behave as today.

While `_waitingTargetsToDie` is true, `ExtraUpdate` does one thing: it collects the targets still alive and, once there are none, clears the flag and calls `DisplayWellDoneNapalm`. There is no branch for the case where targets remain. The napalm instruction is probably shown once just before the targets are spawned, so a player who looks away at that moment has nothing on screen telling them what to do, and the step has no time limit that would carry them past it.

I want a reminder, not a timeout. Skipping the step after a while would let the player go on without having used the napalm, which defeats the practice. So the waiting condition stays exactly as it is, and the still-alive case gains a countdown that shows `_narrativeTextTutoNapalm` again. I do the countdown in the update instead of chaining delayed calls, because the update already knows whether targets are alive, and a delayed call would have to check that again when it fires. The delay is a serialized field, `_napalmReminderDelay`, in seconds. Its default of 0 means no reminder, so existing scenes keep their present behaviour until someone sets it. The tests I know of build the mission with only `_targets` and `_bunkerStartHitPointRatio` set, so they stay on that path.

Take a delay of 20 and frames of 0.5 s with one target left alive. Today every frame finds one target and does nothing, however long it lasts. With the countdown, `_timer` starts at 20, reaches 0 on the fortieth such frame, the text is displayed, and the timer goes back to 20 for the next round. With a delay of 0, `_timer` starts at 0, the helper returns at once and nothing differs from today. A negative value takes the same early return.

Two endings need care. When the last target dies on the very frame a reminder would be due, the empty-list branch runs first, so the player gets the well-done text and not a stale instruction. When the bunker dies, `HideNarrative` hides the text, and a reminder firing afterwards would bring it back over whatever follows. Setting `_timer` to 0 there cancels it, because 0 already means that nothing is pending. If the bunker dies before the targets are spawned, the timer would still be armed later; whether the lesson can actually get that far after a death has to be checked in the base class. A delay shorter than the text's own display time would simply show it again early, so that choice is left to the designer.

A test should pin down that a delay of 0 never repeats the text, that a positive delay repeats it more than once while a target lives, that killing the targets stops it, and that the bunker's death during the wait stops it too.

@@ -27,6 +27,10 @@
 	private float _timeBeforeTutoDoubleSlide;
 	[SerializeField]
 	private NarrativeTextInfo _narrativeTextTutoNapalm;
+	// Seconds between two reminders of the napalm text while practice targets are still alive.
+	// 0 shows no reminder.
+	[SerializeField]
+	private float _napalmReminderDelay;
 	[SerializeField]
 	private PopupTutoBFF _popupTutoDoubleSlide;
 	[SerializeField]
@@ -121,6 +125,8 @@
 
 	private void HideNarrative(bool bVictory, WaveManager.MissionDescription missionDescription)
 	{
+		// A pending reminder would bring the text back after the bunker is destroyed.
+		this._timer = 0.0f;
 		this.HideNarrativeText();
 	}
 
@@ -161,6 +167,7 @@
 		}
 		// ExtraUpdate checks only entries whose localTarget was filled here.
 		this._waitingTargetsToDie = true;
+		this._timer = this._napalmReminderDelay;
 	}
 
 	protected override void ExtraUpdate()
@@ -177,6 +184,25 @@
 				this._waitingTargetsToDie = false;
 				this.DisplayWellDoneNapalm();
 			}
+			else
+				this.UpdateNapalmReminder();
+		}
+	}
+
+	/// <summary>
+	/// Shows the napalm text again each time _napalmReminderDelay runs out. A _timer at 0 means
+	/// that no reminder is pending.
+	/// </summary>
+	private void UpdateNapalmReminder()
+	{
+		if (this._timer <= 0.0f)
+			return;
+
+		this._timer -= Time.deltaTime;
+		if (this._timer <= 0.0f)
+		{
+			this._timer = this._napalmReminderDelay;
+			this.DisplayNarrativeText(this._narrativeTextTutoNapalm, "changing weapon");
 		}
 	}
 
